Logging in touches UI objects from a background thread. The login command reads the password out of the PasswordBox inside the thread-pool task. After a successful login it also builds the main page and swaps it into the window on that same thread. WPF controls and view models bound to the window belong to the UI thread. Touching them from the pool can throw a cross-thread error, which then shows up as a login error even though the credentials were fine. The slow database and login work should stay in the background. Reading the password and changing pages should happen on the UI thread.

Today Prihlaseni sets IsWorking, then awaits a Task.Run whose lambda does everything. It initialises the database and builds the indexes through DbInit. It reads `(o as PasswordBox)?.Password`, calls AuthUser.Login and writes the local settings. It loads the global settings and finally assigns `_mainWindowViewModel.ViewModel = new MainViewModel()`. Every one of those steps runs on a thread-pool thread. The only step marshalled back is the error dialog, which goes through `Application.Current.Dispatcher.Invoke`.

Two of those steps should not run on the pool. The PasswordBox is a WPF control, so it is a DispatcherObject owned by the UI thread. WPF does not allow reading it from another thread, and doing so can throw InvalidOperationException. The second step is building MainViewModel and putting it into the window's ViewModel property. That property is bound to the window's content. The new view model's constructor probably creates collections, commands or other objects that the UI binds to. Creating those on a pool thread ties them to the wrong thread, or fails outright. Both failures land in the inner catch and are shown in the "LoginError" dialog. For the navigation case this is worse, because AuthUser.Login has already succeeded and the local settings are already saved. The user is told the login failed while the remembered name and path were updated anyway.

Take a successful login as an example, with user "novak", a valid path and a correct password. With the present lines, DbInit and Login pass, and the settings are saved. Then `new MainViewModel()` runs on the pool. If anything in it needs the dispatcher, the user sees an error dialog and stays on the login page. With the new lines the same input gives `prihlasen == true` from the task. The await resumes on the UI thread because the command started there, and the page switches to MainViewModel. Now take a wrong password. Login throws in both versions, the dialog is shown through the dispatcher, and nothing is saved. The page stays a LoginViewModel, which is what a failed-login test checks.

I am keeping the split between background and UI work small rather than wrapping individual calls in Dispatcher.Invoke. Invoking back for the navigation from inside the lambda would also work. But the method already awaits the task from the UI thread, so the natural point to do UI work is right after that await. The password is read once, before Task.Run, and captured by the lambda as a plain string. The lambda returns a bool saying whether login succeeded. It returns true after the global settings are loaded and false after the error dialog closes. That makes it a `Task<bool>`, since both paths are inside an async lambda. Navigation then happens only when the result is true, so the existing comment about Login is still correct. A failed Login still means no settings are saved and no navigation happens.

If `o` is not a PasswordBox, the password is still null, exactly as before. Reading it earlier changes nothing else. An exception thrown while building MainViewModel now escapes to the outer catch rather than the inner one. The outer catch already awaits DialogHost.Show directly, and it now runs on the UI thread, so the dialog still appears. Its comment currently says it only sees exceptions escaping the task itself, so I am rewording it to include navigation failures. The `finally` still resets IsWorking once everything, including navigation, is finished.

The header comment at the top of the class describes the whole sequence as running on the background task, password read and page swap included. I am updating it to say which parts now stay on the UI thread. The comment above Task.Run needs the same treatment, since the task now reports success to the caller.

For tests, the existing checks should keep passing. After a successful login, a new LoginViewModel built from the same window reads back the remembered name, the flag and the database path. A failed login leaves the window on a LoginViewModel. A useful extra case is a login that succeeds where the window afterwards holds a MainViewModel. Another is a failing login where the window is still a LoginViewModel and the stored user name is unchanged from before the attempt.

No public member changes. LoginCommand, the constructor taking the main window view model and the bound properties all stay as they are. Callers that create a LoginViewModel from MainWindowViewModel, at startup or on logout, are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Drives the login screen. The constructor loads the locally stored settings to fill in the user
- * name, the remember-name flag and the main database path. LoginCommand runs Prihlaseni on a
- * background task, which opens the database and builds indexes, logs in with the password from the
- * PasswordBox passed as the command parameter, writes the local settings back, loads the global
- * settings and swaps the window's page to MainViewModel. Failures are shown in the "LoginError"
+ * name, the remember-name flag and the main database path. LoginCommand runs Prihlaseni, which reads
+ * the password from the PasswordBox passed as the command parameter on the UI thread and then, on a
+ * background task, opens the database and builds indexes, logs in, writes the local settings back
+ * and loads the global settings. Back on the UI thread it swaps the window's page to MainViewModel
+ * when the login succeeded. Failures are shown in the "LoginError"
  * dialog host, and IsWorking stays true until the attempt ends.
  */
 using System;
@@ -67,17 +68,19 @@
             IsWorking = true;
                 try
                 {
+                    //Heslo převezme z Pass Controlu.
+                    // The PasswordBox belongs to the UI thread, so it is read here, before the
+                    // work moves to the thread pool.
+                    var pass = (o as PasswordBox)?.Password;
                     // The database and login work runs on a thread-pool thread to keep the UI
-                    // responsive. Because the task is awaited, IsWorking is reset only after it
-                    // finishes.
-                    await Task.Run(async () =>
+                    // responsive. The task reports whether the login succeeded, and because it
+                    // is awaited, IsWorking is reset only after it finishes.
+                    var prihlasen = await Task.Run(async () =>
                     {
                         try
                         {
                             //inicializuje DB
                             DbInit();
-                            //Heslo převezme z Pass Controlu.
-                            var pass = (o as PasswordBox)?.Password;
                             // If Login throws, control jumps to the inner catch, so no settings
                             // are saved and no navigation happens.
                             AuthUser.Login(UzivatelskeJmeno, pass);
@@ -100,8 +103,7 @@
                             LocalSettings.UlozNastaveni();
                             //nastaví globální
                             GlobalSettings.NactiNastaveni();
-                            //vybere novou stránku
-                            _mainWindowViewModel.ViewModel = new MainViewModel();
+                            return true;
                            
                         }
                         catch (Exception ex)
@@ -114,14 +116,22 @@
                                  await DialogHost.Show(new ErrorDialogViewModel(ex.Message), "LoginError");
                             }
                             );
+                            return false;
                         }
                     });
 
+                    //vybere novou stránku
+                    // The await resumes on the UI thread, so the new page and everything it
+                    // creates belong to the dispatcher that owns the window.
+                    if (prihlasen)
+                    {
+                        _mainWindowViewModel.ViewModel = new MainViewModel();
+                    }
                }
                 catch (Exception e)
                 {
-                // Reached only by exceptions that escape the task itself, because the inner catch
-                // already handles failures in the login steps.
+                // Reached by exceptions that escape the task itself or come from building the main
+                // page, because the inner catch already handles failures in the login steps.
                 await DialogHost.Show(new ErrorDialogViewModel(e.Message), "LoginError");
                 }
                 finally
